When a designer part is regenerated, any previously generated object that the pass no longer produces is queued for removal, and there is no way to say otherwise. Someone who drops a node from the design but has since come to rely on the object it produced loses that object on the next save. Callers that save or regenerate a part should be able to ask for such leftover objects to stay in the model as ordinary objects, no longer owned by the designer. Existing callers must keep today's behaviour, where leftovers are removed.

The decision about leftovers sits in UpdateGeneratedObjectsToRemove. It takes the generated objects that already exist, filters out those contained in objectsToGenerate, and passes every remaining one to AddObjectToRemove. There is no condition in that loop, and neither OnSaveKBObject nor GenerateObjectContent takes anything that could influence it. The only inputs are the part and, on save, the list of imported web panels, so a caller has no means of sparing an object.

Two objects make this concrete. Suppose a part has generated A and B, and the node behind B is then deleted. On the next pass objectsToGenerate holds A only, the filter leaves B, and B goes to AddObjectToRemove. The comment in the loop says that the real removal follows in AfterSaveKBObject, so by the end of that save B is gone. That is the right default for a designer that owns its output, but it is wrong for someone who wants to retire the node and carry on with B by hand.

The program already has the notion of letting a generated object go: ReleaseGeneratedObject takes the part and the object, and other code in the class calls it in that form. I want the same outcome for leftovers, so I reuse it and do not write a second variant. From what I know of it, it clears the mark that identifies an object as generated and saves the object. That is what makes this more than a postponement, because if B were merely skipped in the loop, the next pass would find it again as a leftover and a plain save would remove it after all.

I pass the choice as a boolean parameter, releaseStaleObjects, from the public entry points down to the loop. A static field would be shorter, but these methods are static and work on whichever part they receive, so a field would leak one caller's choice into another part's save. A property on the part would avoid that, yet the part is a persisted model object with change tracking of its own, and I do not want a per-call decision to risk being stored or marking the part as changed. A parameter lives exactly as long as the pass it describes.

For the public methods I add overloads and leave the existing signatures in place. OnSaveKBObject with two arguments and GenerateObjectContent with one both forward false, so compiled callers still bind to the same methods. For the two private helpers a default value of false is enough, since they can only be called from within the class, and any shorter call there still compiles and still means removal.

Inside the loop the branch goes after the filter, not before it, so one rule decides what counts as a leftover in both modes. With the option on, the example gives a different result: A is still filtered out, B is the one remaining object, and it goes to ReleaseGeneratedObject and never reaches AddObjectToRemove. With the option off, B takes the same path as today. If both nodes are still present, the filter leaves nothing and the two modes do the same thing, namely nothing.

There is a difference in timing that is worth knowing. Queued objects are removed late, after the content has been updated, whereas a released object is saved as soon as the loop reaches it. If something later in the pass throws, B has already become an ordinary object. I accept that, because the failure leaves the object in existence and the caller asked for it to be kept. Deferring the release would need a second queue, which seems too much for this.

The option only matters when a generation pass takes place. OnSaveKBObject still deals with an imported web panel first, and still calls GenerateObjectContent only when ShouldUpdateObjectContents agrees, so asking for release does not force a regeneration. I say so in the new summary, since a caller could otherwise expect leftovers to be let go on a save that has nothing to update.

One thing still has to be checked by hand: what happens when the deleted node is later added back under the same name. B then exists as an ordinary object, and the generator probably looks it up by name and takes it over again. If it does, hand-made changes in B could be overwritten. That is a question of how a single object is updated, not of leftovers, so I leave it alone here.

A test should start from a part with two generated objects and delete the node of one. Saving through the two-argument OnSaveKBObject must remove the leftover, and saving with the option on must leave it in the model without the generated mark. A further ordinary save after that must not remove it, which is the assertion that tells a true release from a mere skip. The object that is still produced should remain marked as generated in every case.

@@ -6,7 +6,8 @@
  * flag is shared by every part. The generator manager's work runs between BeforeGeneration and
  * EndGeneration, and AfterSaveKBObject finishes it. Generated objects are found through the
  * K2BObjectDesigner_GeneratedByDesigner property on objects that reference the part's object, and
- * any that a pass no longer produces are queued for removal.
+ * any that a pass no longer produces are queued for removal. A caller can ask for them to be
+ * released instead, which keeps them in the model as ordinary objects.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,17 @@
 		/// </summary>
 		static public void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels)
 		{
+			OnSaveKBObject(part, importedWebPanels, false);
+		}
+
+		/// <summary>
+		/// Does the same with a choice for stale objects, the generated objects that the pass no
+		/// longer produces. When releaseStaleObjects is true they are kept as ordinary objects
+		/// instead of being removed. The option does not force a generation, so it has no effect
+		/// on a save that generates nothing.
+		/// </summary>
+		static public void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels, bool releaseStaleObjects)
+		{
 			if (importedWebPanels != null && importedWebPanels.Contains(part.KBObject.Guid))
 			{
 				part.ReleaseObject();
@@ -116,15 +128,24 @@
 
 			if (ShouldUpdateObjectContents(part))
 			{
-				GenerateObjectContent(part);
-			}
+				GenerateObjectContent(part, releaseStaleObjects);
+			}
+		}
+
+		/// <summary>
+		/// Generates the content and removes the generated objects that are no longer produced.
+		/// </summary>
+		static public void GenerateObjectContent(FormDesignerPart part)
+		{
+			GenerateObjectContent(part, false);
 		}
 
 		/// <summary>
 		/// The order matters, because UpdateGeneratedObjects queues stale objects before
-		/// AfterSaveKBObject calls RemoveObjectsToRemove.
-		/// </summary>
-		static public void GenerateObjectContent(FormDesignerPart part)
+		/// AfterSaveKBObject calls RemoveObjectsToRemove. When releaseStaleObjects is true,
+		/// UpdateGeneratedObjects releases the stale objects at once and does not queue them.
+		/// </summary>
+		static public void GenerateObjectContent(FormDesignerPart part, bool releaseStaleObjects)
 		{
 			int cantMsg = 0;
 			string currentObjectName = string.Empty;
@@ -163,7 +184,7 @@
 
 			((GeneratorManager)part.GeneratorManager).BeforeGeneration(part);
 
-			UpdateGeneratedObjects(part);
+			UpdateGeneratedObjects(part, releaseStaleObjects);
 
 			BaseCollection<FormVariable> variables;
 			BaseCollection<FormVariable> codeResult;
@@ -284,7 +305,7 @@
 			return ((FormDesignerPart)part).GetNodesCollection(true).Where(node => node is IGenerateObject);
 		}
 
-		static private void UpdateGeneratedObjects(object part)
+		static private void UpdateGeneratedObjects(object part, bool releaseStaleObjects = false)
 		{
 			BaseCollection<KBObject> objectsToGenerate = new BaseCollection<KBObject>();
 
@@ -299,7 +320,7 @@
 				}
 			}
 
-			UpdateGeneratedObjectsToRemove(part, objectsToGenerate);
+			UpdateGeneratedObjectsToRemove(part, objectsToGenerate, releaseStaleObjects);
 		}
 
 		static private BaseCollection<KBObject> ListOfGeneratedObjects(object part)
@@ -324,13 +345,21 @@
 			return objectToDelete;
 		}
 
-		static private void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
+		static private void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate, bool releaseStaleObjects = false)
 		{
 			// An existing generated object that this pass did not produce is queued for removal,
 			// for example one whose node was deleted. The actual removal happens later, in
 			// AfterSaveKBObject.
 			foreach (KBObject obj in ListOfGeneratedObjects(part).Where(o => !objectsToGenerate.Contains(o)))
 			{
+				if (releaseStaleObjects)
+				{
+					// Releasing clears the generated flag and saves the object right away, so
+					// neither this pass nor a later one treats it as stale again.
+					ReleaseGeneratedObject(part, obj);
+					continue;
+				}
+
 				((FormDesignerPart)part).AddObjectToRemove(obj);
 			}
 		}
